A current probe record carries a reading and lower and upper non-critical, critical and fatal thresholds, but nothing says how serious the reading is. Every caller has to compare the values itself, and fetching always returns every probe. A record should be able to state its own severity, and callers should be able to fetch only probes at or above a chosen severity. A reading exactly on a threshold counts as within it. Records without a reading or meaningful thresholds must come out as unrated, never as healthy or failing. Existing fetch calls must keep returning every probe in the same order.

The class today is a carrier of values. GetData asks the raw WMI type for its records, wraps each one in a CurrentProbe inside a foreach, and hands back an array. Each record ends up with `_CurrentReading` and six threshold values, and that is where the help stops. Whether a probe is fine or in trouble is the main thing a person wants from a sensor, and it can only be learned by putting those seven values side by side.

That comparison is easy to get subtly wrong. The thresholds form three nested pairs, so a reading beyond the fatal limit is usually beyond the critical and non-critical ones too, and a caller who tests them from the inside out reports the mildest answer. Firmware also often fills in only some of the values. I want that knowledge to live once, next to the data it interprets.

I model the answer as an ordered enumeration nested in the class: Unknown, Normal, NonCritical, Critical, Fatal, numbered from 0 to 4. The order matters because the fetch filter becomes a plain greater-or-equal comparison. Unknown sits at the bottom for the same reason: asking for at least Unknown means asking for everything, which is what the existing overloads need.

The rating itself is a method, GetThresholdLevel, and not a property. The class is marked for XML serialization, and its records may well be written out somewhere. XmlSerializer ignores methods, and it would skip a get-only property too, but a method leaves no doubt and also signals that a calculation takes place. No new state is stored in the record, so the constructors have nothing more to copy.

Inside the method I test the fatal pair first, then critical, then non-critical, and return at the first pair the reading lies outside. Take a reading of 5200 with a non-critical pair of 500 and 4500, a critical pair of 200 and 5000 and a fatal pair of 0 and 6000. Today a caller receives those numbers and no verdict. With the new method 5200 is within the fatal pair, is above 5000, and comes out as Critical without the non-critical pair being consulted.

The comparisons are strict on both sides. With an upper critical threshold of 5000, a reading of 5000 is still inside that pair and 5001 is outside. In the example above, 5000 therefore comes out as NonCritical, because it is above 4500. I read a threshold as the last acceptable value, and I state that in the summary so nobody has to infer it from the operators.

Missing values are the delicate part. The inherited fields probably hold either nullable numbers or plain ones that stay at zero when WMI reports nothing, and which of the two applies still has to be checked. I do not want the rating to depend on the answer. Each value goes through a small helper that takes an object, turns null into an empty `long?` and converts anything else with the invariant culture, so both representations compile and behave.

For the zero case, a pair counts as usable only when its lower value is below its upper value, or when just one of the two is present. Without that rule, a probe reading 300 whose thresholds are all zero would be rated Fatal, since 300 is above 0. With it, the three pairs of 0 and 0 are ignored and the result is Unknown. The cost is that contradictory limits, say a lower of 100 and an upper of 0, are ignored as well, which seems right because no reading could satisfy them.

When only one side of a pair is present as a real value and the other is null, the lifted comparison against the null side is simply false, so the present side does all the work. A record with just an upper critical threshold of 5000 rates 4000 as Normal and 5200 as Critical. Should missing values arrive as zero, the lower side of such a pair would be 0, which only changes the outcome for a negative reading.

Normal has to be earned. If the reading is outside no pair, I still check that at least one pair was usable before returning Normal, and otherwise return Unknown. A monitoring caller that treats Normal as healthy would be misled by a probe that merely has no limits. A null reading returns Unknown before any threshold is looked at.

For fetching, I follow the pattern already in the file, where shorter overloads forward to the longest one. The body moves into a GetData that takes a minimum level as its fourth argument, and the three-argument version forwards to it with Unknown. A two-argument form takes a machine and a minimum and supplies null credentials. Neither new signature competes with the existing calls, since the second parameter of the short form is an enumeration and nothing else takes four arguments. For the local machine a caller passes null as the machine name, just as the parameterless overload does.

In the loop, a minimum of Unknown short-circuits the rating completely. Existing calls thus do no conversion work and cannot meet a conversion failure they never had before. Three raw records still give three wrapped ones in raw order. A null raw result still gives an empty array, and a null element still fails in the converting constructor, because wrapping happens before the filter. The comment that promises three elements for three records needs qualifying, as that now holds only without a minimum.

One alternative is to leave GetData alone and let callers filter the array with GetThresholdLevel. That works, but it leaves every monitoring caller writing the same loop, and the filter costs very little here. It does not reduce the WMI query, since all raw records are still fetched; the thresholds have to be compared with the reading on the client side, so I see no simple condition to push down. I also leave the nominal and normal-range values out of the rating, because they describe expected operation, not severity.

Tests can build records directly through the empty constructor, provided the inherited fields can be set from outside. They should pin each level on both the low and the high side, the exact boundary at 5000 against 5001, a one-sided pair, all-zero thresholds, and a fresh record, which must be Unknown whether its fields default to null or zero. For fetching, the important checks are that the three-argument call returns everything in order and that a minimum of Normal drops unrated probes while a minimum of Critical keeps both Critical and Fatal ones.

@@ -3,7 +3,8 @@
  * GetData asks WMI.CurrentProbe.GetData for raw records, passing the machine, user name and
  * password through. It then wraps each raw record by copying its properties into the inherited
  * fields. Shorter overloads forward with null for the missing arguments, and callers always
- * receive an array.
+ * receive an array. GetThresholdLevel rates the reading of a record against its own thresholds,
+ * and GetData can keep only the records that reach a given level.
  */
 #pragma warning disable CS1591
 namespace SolteVo.Management.Platform.Win32 {
@@ -11,6 +12,21 @@
     [System.Xml.Serialization.SoapType(Namespace="urn:Platform.Win32")]
     [System.Serializable()]
     public class CurrentProbe : SolteVo.Management.Platform.Independent.CurrentProbe {
+        /// <summary>
+        /// Severity of a reading, ordered from least to most severe so that levels can be compared.
+        /// </summary>
+        public enum ThresholdLevel {
+            /// <summary>There is no reading, or no usable threshold to rate it against.</summary>
+            Unknown = 0,
+            /// <summary>The reading lies within every usable threshold pair.</summary>
+            Normal = 1,
+            /// <summary>The reading lies outside the non-critical thresholds.</summary>
+            NonCritical = 2,
+            /// <summary>The reading lies outside the critical thresholds.</summary>
+            Critical = 3,
+            /// <summary>The reading lies outside the fatal thresholds.</summary>
+            Fatal = 4
+        }
         /// <summary>
         /// Lets callers and XmlSerializer create an empty record; all fields stay at their
         /// defaults.
@@ -105,15 +121,58 @@
         /// </summary>
         ~CurrentProbe() { }
         /// <summary>
+        /// Rates the current reading against the threshold pairs of this record and returns the
+        /// most severe level that applies. A reading equal to a threshold still lies within it.
+        /// </summary>
+        public ThresholdLevel GetThresholdLevel() {
+            long? Reading = ToNumber(_CurrentReading);
+            if (!Reading.HasValue) { return ThresholdLevel.Unknown; }
+            long? LowerFatal = ToNumber(_LowerThresholdFatal);
+            long? UpperFatal = ToNumber(_UpperThresholdFatal);
+            long? LowerCritical = ToNumber(_LowerThresholdCritical);
+            long? UpperCritical = ToNumber(_UpperThresholdCritical);
+            long? LowerNonCritical = ToNumber(_LowerThresholdNonCritical);
+            long? UpperNonCritical = ToNumber(_UpperThresholdNonCritical);
+            // The pairs are nested, so the most severe one has to be tested first.
+            if (IsOutside(Reading.Value, LowerFatal, UpperFatal)) { return ThresholdLevel.Fatal; }
+            if (IsOutside(Reading.Value, LowerCritical, UpperCritical)) { return ThresholdLevel.Critical; }
+            if (IsOutside(Reading.Value, LowerNonCritical, UpperNonCritical)) { return ThresholdLevel.NonCritical; }
+            // Without a single usable pair nothing was compared, so the reading is not called normal.
+            bool Rated = IsUsable(LowerFatal, UpperFatal) || IsUsable(LowerCritical, UpperCritical) || IsUsable(LowerNonCritical, UpperNonCritical);
+            return Rated ? ThresholdLevel.Normal : ThresholdLevel.Unknown;
+        }
+        private static long? ToNumber(object Value) {
+            if (Value == null) { return null; }
+            return System.Convert.ToInt64(Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// A pair with both values needs a lower one below the upper one. This also rules out
+        /// thresholds that were never reported and are both zero.
+        /// </summary>
+        private static bool IsUsable(long? Lower, long? Upper) {
+            if (Lower.HasValue && Upper.HasValue) { return Lower.Value < Upper.Value; }
+            return Lower.HasValue || Upper.HasValue;
+        }
+        private static bool IsOutside(long Reading, long? Lower, long? Upper) {
+            // A comparison with a missing threshold is false, so only the present side counts.
+            return IsUsable(Lower, Upper) && (Reading < Lower || Reading > Upper);
+        }
+        /// <summary>
         /// With no argument, passes null as the machine name; the next overload then adds null user
         /// name and password.
         /// </summary>
         public static CurrentProbe[] GetData() { return GetData(null); }
         public static CurrentProbe[] GetData(string Machine) { return GetData(Machine, null, null); }
-        public static CurrentProbe[] GetData(string Machine, string Username, string Password) {
+        public static CurrentProbe[] GetData(string Machine, string Username, string Password) { return GetData(Machine, Username, Password, ThresholdLevel.Unknown); }
+        public static CurrentProbe[] GetData(string Machine, ThresholdLevel Minimum) { return GetData(Machine, null, null, Minimum); }
+        /// <summary>
+        /// Returns only the records whose threshold level is Minimum or more severe. Unknown
+        /// returns every record, while Normal already leaves out those that cannot be rated.
+        /// </summary>
+        public static CurrentProbe[] GetData(string Machine, string Username, string Password, ThresholdLevel Minimum) {
             // Results are collected in a list and copied out with ToArray, so the caller gets a
-            // new array in the raw order. For example, three raw records give a three-element
-            // array whose first item wraps the first raw record.
+            // new array in the raw order. For example, three raw records with Minimum set to
+            // Unknown give a three-element array whose first item wraps the first raw record.
             System.Collections.Generic.List<CurrentProbe> Data = new System.Collections.Generic.List<CurrentProbe>();
             WMI.CurrentProbe[] RawData = WMI.CurrentProbe.GetData(Machine, Username, Password);
             // A null raw result becomes an empty array rather than null, so callers can iterate
@@ -121,7 +180,11 @@
             if (RawData == null) { return Data.ToArray(); }
             // A null element in the raw array makes the converting constructor throw
             // NullReferenceException, and the call returns no result.
-            foreach (WMI.CurrentProbe Instance in RawData) { Data.Add(new CurrentProbe(Instance)); }
+            foreach (WMI.CurrentProbe Instance in RawData) {
+                CurrentProbe Probe = new CurrentProbe(Instance);
+                // Unknown is the lowest level, so every record qualifies and none has to be rated.
+                if (Minimum == ThresholdLevel.Unknown || Probe.GetThresholdLevel() >= Minimum) { Data.Add(Probe); }
+            }
             return Data.ToArray();
         }
     }
